Contact lens orders can only be read all at once today. A screen or service that needs one patient's orders has to take the full query and filter it on the mapped patient field. That means testing a derived value, where a missing patient has already been turned into 0, rather than the stored column. Reading orders for a single patient should be a first-class query. It should have the same access check, mapping and ID order. It should filter on the stored patient column. Asking for patient 0 should return exactly what the mapped PATIENT_ID of 0 means today.

Today the read side of this controller has one entry point, GetContactLensOrders. It checks access under code "040" for a GET. It then returns a deferred query over db.CONTACT_LENS_ORDERS, ordered by ID, that projects every row into a ContactLensOrdersModel. The only narrowing any caller can do is to compose operators onto that projected model. The single-entity read in this controller does exactly that: it wraps GetContactLensOrders().Where(p => p.ID.Equals(key)) in a SingleResult. That works well for ID, because ID is copied straight across.

Patient is different. The projection maps PATIENT_ID = co.PATIENTID ?? 0. A caller who wants one patient's orders would write a Where on m.PATIENT_ID. The provider then has to compare the coalesced expression, not the stored column. That is probably a COALESCE or CASE over PATIENTID in the generated SQL. The database then cannot use an index on PATIENTID for it and has to test every row. Patient lookup is the most natural way an optical practice reads orders, so leaving it to ad hoc composition on a derived field is the real gap here.

What I want is a second public read, GetContactLensOrdersForPatient(long patientId). It takes the same access check and returns the same deferred, ID-ordered projection, restricted to one patient. The restriction is applied on co.PATIENTID before the select. It must not touch the mapped field.

The obvious alternative the code suggests is to write the new method as GetContactLensOrders().Where(m => m.PATIENT_ID == patientId). That is one line. But it keeps exactly the non-sargable comparison I want to avoid. It would also run the access check twice, once in each method. The other obvious alternative is to copy the whole query into the new method with an extra where clause. The projection has roughly seventy-five member assignments plus the correlated CANCELLED_REASON_ID subquery. Two copies of it would drift the first time a column is added to one and not the other.

So I move the query itself into a private QueryContactLensOrders(long? patientId). The projection stays where it is and is not touched. Only the method header above it changes, and a where clause goes in between from and orderby. GetContactLensOrders keeps its exact signature and behaviour: it calls AuthenticateUser and returns QueryContactLensOrders(null). The new public method does the same with its patientId. The helper does no access check of its own, and its doc comment says so, so that nobody calls it from a new public path without checking first. I place it under its own region and close the GET region before it, so the GET region holds only the two request-facing methods.

The filter is patientId == null || co.PATIENTID == patientId || (patientId == 0 && co.PATIENTID == null). A null argument means no filter. That is what GetContactLensOrders passes, so its query gives the same rows in the same order as before. The provider should reduce the null test on a parameter to a parameter check, not a per-row one. The middle term is the plain column comparison I am after. If PATIENTID turns out to be an int? rather than a long?, the comparison with a long? is still a lifted numeric comparison, so it compiles and translates either way.

The third term carries the subtle edge case. The model reports PATIENT_ID 0 for an order with no patient. A caller who asks for patient 0 and gets nothing back, while the full list shows such orders with PATIENT_ID 0, would see the two reads disagree. So 0 matches both a stored PATIENTID of 0 and a null PATIENTID. That is exactly the set a Where on the mapped PATIENT_ID == 0 would select today. Any other value, negative ones included, matches only rows whose stored PATIENTID equals it. Those are probably none, so the result is simply empty and no error is raised.

Two examples. Take an order with ID 12 and PATIENTID 57, and one with ID 13 and PATIENTID null. Today GetContactLensOrders returns both, with PATIENT_ID 57 and 0. A caller filtering the model for 57 gets order 12, through a comparison on the coalesced value. Under the new lines, GetContactLensOrdersForPatient(57) returns order 12 through co.PATIENTID = 57 on the stored column. GetContactLensOrdersForPatient(0) returns order 13, with PATIENT_ID still reported as 0. GetContactLensOrders still returns 12 and 13, in that order.

The access call keeps its current placement and its current comment in GetContactLensOrders. It runs when the method is called, before any query is built, and its return value is ignored. The new method mirrors that with a short comment pointing back to it. Whatever AuthenticateUser does on failure therefore happens at call time for both methods, before enumeration. The new method introduces nothing different.

Several comments now go false and need mending. The file header says GetContactLensOrders alone checks access and returns the query. It should name both readers and mention the patient restriction. The comment that says each order row yields exactly one model now lives in the helper. It becomes each row that passes the patient filter, and the argument about the correlated subquery not dropping or repeating rows still holds. The projection's note that an order with no patient reports PATIENT_ID 0 gains a clause tying it to the filter treating 0 as matching a null PATIENTID. That way the reason for the odd third term sits next to the mapping that causes it.

Whether the new method is reachable over HTTP depends on route or model configuration that probably lives outside this class, and that still has to be checked. Within this class it behaves like the existing reader. Callers can compose further operators on it, and those run in the same database query. The single-entity read keeps using GetContactLensOrders unchanged, so its SingleResult gets exactly what it gets today.

A test should pin down several things. For a patient with several orders, the new method returns all of them in ascending ID and nothing else. Patient 0 returns both the null-patient orders and any stored with 0, each reporting PATIENT_ID 0. An unknown patient gives an empty result, not an error. GetContactLensOrders still returns every row in ID order. CANCELLED_REASON_ID is mapped identically through both methods. That includes the duplicate-reason case where the lowest matching ID wins. The access check should fire for the new method at call time, even if the result is never enumerated.

@@ -1,8 +1,10 @@
 /*
- * Serves contact lens orders for reading. GetContactLensOrders checks access under code "040" for
- * a read. It then returns a deferred query that maps each CONTACT_LENS_ORDERS row, in ID order, to
- * a ContactLensOrdersModel. Most columns copy across by name. A null PATIENTID becomes 0, and the
- * stored cancellation reason text becomes the ID of the matching CANCELLED_REASONS row.
+ * Serves contact lens orders for reading. GetContactLensOrders and GetContactLensOrdersForPatient
+ * check access under code "040" for a read. They then return a deferred query that maps each
+ * CONTACT_LENS_ORDERS row, in ID order, to a ContactLensOrdersModel; the patient method first keeps
+ * only the rows of one patient, filtering on the stored PATIENTID. Most columns copy across by
+ * name. A null PATIENTID becomes 0, and the stored cancellation reason text becomes the ID of the
+ * matching CANCELLED_REASONS row.
  */
 using Common.Utils.Http;
 using SolneLia.Models;
@@ -25,14 +27,48 @@
             // here.
             AuthenticateUser("040", HttpMethodType.Get);
 
-            // Each order row yields exactly one model. No join can drop or repeat rows, because
-            // the reason lookup is a correlated subquery, not a join.
+            return QueryContactLensOrders(null);
+        }
+
+        /// <summary>
+        /// Returns the orders of one patient, in ID order, under the same access check and
+        /// mapping as GetContactLensOrders. The patient filter runs against the stored PATIENTID
+        /// column before the mapping, so the database can use it directly rather than testing
+        /// the mapped PATIENT_ID of every row. A patientId of 0 returns the orders that have no
+        /// patient, together with any stored with PATIENTID 0, because both report PATIENT_ID 0.
+        /// Like GetContactLensOrders, execution is deferred to whoever enumerates the result.
+        /// </summary>
+        public IQueryable<ContactLensOrdersModel> GetContactLensOrdersForPatient(long patientId)
+        {
+            // As in GetContactLensOrders, this happens at call time and its return value is not
+            // used here.
+            AuthenticateUser("040", HttpMethodType.Get);
+
+            return QueryContactLensOrders(patientId);
+        }
+
+        #endregion
+
+        #region Query
+
+        /// <summary>
+        /// Builds the deferred query behind both GET methods. It performs no access check of its
+        /// own; callers check access first. A null patientId applies no patient filter.
+        /// </summary>
+        private IQueryable<ContactLensOrdersModel> QueryContactLensOrders(long? patientId)
+        {
+            // Each order row that passes the patient filter yields exactly one model. No join can
+            // drop or repeat rows, because the reason lookup is a correlated subquery, not a join.
             return from co in db.CONTACT_LENS_ORDERS
+                   where patientId == null
+                         || co.PATIENTID == patientId
+                         || (patientId == 0 && co.PATIENTID == null)
                    orderby co.ID
                    select new ContactLensOrdersModel
                    {
-                       // An order with no patient reports PATIENT_ID 0. CANCELLED_REASON_ID takes
-                       // the lowest CANCELLED_REASONS.ID whose REASON text equals the order's
+                       // An order with no patient reports PATIENT_ID 0, which is why the patient
+                       // filter above treats 0 as matching a null PATIENTID. CANCELLED_REASON_ID
+                       // takes the lowest CANCELLED_REASONS.ID whose REASON text equals the order's
                        // text. It is null when the order's text is null or matches no reason; for
                        // example, reasons 4 and 9 both reading the same text give 4.
                        // PATIENT_INVOICE_ID is copied as stored, with no lookup.
